Typed scripts can drive the scene but cannot check what it does. A script can click OpenWindow, but it has no way to say the skin window should now be showing; the only way to verify is outside the run, if at all. A typo'd word is silently ignored as well. I want a typed line that states an object is expected to be active or inactive, optionally allowing it some time to get there. If the state never holds, the run should fail with a message naming the line. The scene should still be shut down properly first.

Run builds the scene, sends Start and then loops frame by frame. It takes at most one typed line per frame and dispatches it on its first word: touch, click, escape or wait. Then it sends Update, resumes coroutines, clears the frame's touches and key, and sleeps 20 ms. Every command only pushes input into the scene or holds back later lines. Nothing reads state back out, so a test that types "click OpenWindow" can only hope the window opened. The unknown-word rule makes this worse: a line such as "expect SkinWindow active" today falls into the switch, matches no case and is dropped without a trace.

The state a typed script can usefully check is already plain in this loop: GameObject.all, each object's name and each object's active flag. The window and its child start inactive, and click looks objects up by name in GameObject.all. An expectation of the form "expect NAME active" or "expect NAME inactive" therefore needs nothing beyond what the loop already touches. It looks at the first object with that name, just as click does, so both commands agree on which object a name means.

Checking only once is too strict for this loop. Coroutines resume a frame at a time, so an effect can land a few frames after the line that caused it. For that case I allow an optional "within SECONDS" suffix, in the same style as wait. While an expectation is pending, later lines are held back and the state is rechecked every frame until it holds or the deadline passes. Without the suffix the deadline is the current time, so the check happens once, in the frame the line is read.

I do the check after Send("Update") and MonoBehaviour.ResumeCoroutines(), not inside the switch. A line read this frame has then had its Update and its coroutine step before being judged. The click is dispatched synchronously in the switch, so "click OpenWindow" followed by "expect SkinWindow active" should pass on the frame the expect line is read. That is probably true if OpenWindow shows its window directly from OnClick, and a test should pin it down.

The pending expectation lives in a few locals next to next: the name, the wanted state, the deadline, and the typed text with its line number for the message. A counter bumped on every taken line supplies the number. Holding back lines means the take condition becomes Time.time >= next and no expectation pending. The end-of-input exit also has to wait, because the loop currently stops once input is complete and the wait deadline has passed. A script that ends with an expect line would otherwise never have it checked, so that condition also requires no pending expectation.

Failure is the delicate part. I could throw right at the check, since missing or non-numeric arguments already throw out of the loop. But that would skip Send("OnDestroy") and leave the Java process alive. The whole point of a failed expectation is to report one bad run, not to leak a JVM into the next test. So a failure is stored in a string, and the loop condition gains failure == null. The frame still finishes clearing touches and key, OnDestroy is sent, the JVM is killed and cleared, and only then does Run throw an InvalidOperationException with the stored message. Parse errors keep their current behaviour; I am not reworking them here.

There is one more way for an expectation to stay unresolved: the scene quits while it is pending, for example after an escape that a script handles by quitting. The loop then ends on Application.quit with the expectation still waiting. That should fail too, because the state never held. After the loop, if no failure is recorded and an expectation is still pending, I record one saying it was still waiting when the run quit. The reason comes from the same lookup. It cannot wrongly come back null: all the loop did after checking was clear input and sleep, and a state that held at that check would already have cleared the expectation.

The lookup itself is a small static helper beside Send. It returns null when the state holds and a reason otherwise: either no object has that name, or the object is in the opposite state. A misspelled name therefore fails with a clear reason instead of looking like a state mismatch. Returning a reason rather than a bool keeps both the per-frame check and the after-quit message short.

Parsing follows the file's existing style. Missing arguments throw from indexing, and a bad number throws from float.Parse. A state word other than active or inactive throws a FormatException naming the line. So does a fourth word other than within, so "expect SkinWindow active 2" does not silently drop the 2. Like the other parse errors, these end the run without the cleanup; I leave that path as it stands.

Take "click OpenWindow" then "expect SkinWindow active". Today the second line is ignored and the run ends quietly once input is exhausted. With the new lines, the expect line is read on the frame after the click and checked after that frame's Update. If the window is active, the expectation clears and the run ends as before. If not, Run sends OnDestroy, kills the JVM and throws a message starting with Line 2 "expect SkinWindow active" failed at, followed by the current time and "SkinWindow is inactive".

Now take "expect SkinWindow active within 1" with nothing that opens the window. The line is read at some time t and the deadline becomes t + 1. Each frame the check finds the window inactive and no further line is taken. Even if input has ended, the loop keeps running. On the first frame where Time.time is at least t + 1, the failure is recorded and the run shuts down and throws. Because the expect line is only taken once any wait has passed, "wait 2" followed by an expect line measures its deadline from after the wait.

Comments have to follow. The header line listing commands gains the expect form. The class summary gains a sentence on holding lines and failing after shutdown. The comment on the loop exit and the one on holding lines both now mention the pending expectation. The new case carries a comment giving its full form.

Tests should pin down several cases: an expectation that holds, one without within failing at once, and one with within passing when a later frame satisfies it. They should also cover an unknown name failing with "no object is named", and, most importantly, that a failed run has still sent OnDestroy and cleared AndroidJavaClass.jvm before the exception reaches the caller. The existing Run(new StringReader(typed)) calls keep working unchanged, since scripts without expect lines take exactly the old paths.

@@ -1,5 +1,6 @@
 // Plays the host engine's part: builds the scene, sends Start, then runs frames in real time
-// while taking typed lines: "touch X Y", "click NAME", "escape", "wait SECONDS". Sends OnDestroy on quit.
+// while taking typed lines: "touch X Y", "click NAME", "escape", "wait SECONDS",
+// "expect NAME active|inactive [within SECONDS]". Sends OnDestroy on quit.
 using System.Collections.Concurrent;
 using System.Drawing;
 using UnityEngine;
@@ -10,6 +11,9 @@
 /// copies input lines into a blocking queue, so the loop never waits on reading. Each frame takes
 /// at most one line, sends Update, resumes due coroutines and clears that frame's touches and key.
 /// On quit or exhausted input it sends OnDestroy and kills the Java process, if any.
+/// An expect line holds back later lines until the named object reaches the given state; one
+/// that has not by its deadline, or is still waiting when the scene quits, fails the run, which
+/// then shuts down as usual before Run throws.
 /// </summary>
 public static class Host
 {
@@ -27,13 +31,21 @@
 		}) { IsBackground = true }.Start();
 		Send("Start");
 		float next = 0;
-		// Once input ends, the loop still runs until any pending wait deadline has passed.
-		while (!Application.quit && !(lines.IsCompleted && Time.time >= next))
+		// The expectation being checked, if any: the object's name, the state it must reach, the
+		// time by which it must hold, and the typed line with its number for the failure message.
+		string expectName = null, expectLine = null, failure = null;
+		bool expectActive = false;
+		float expectDeadline = 0;
+		int number = 0, expectNumber = 0;
+		// Once input ends, the loop still runs until any pending wait deadline has passed and
+		// any pending expectation has held or failed.
+		while (failure == null && !Application.quit && !(lines.IsCompleted && Time.time >= next && expectName == null))
 		{
-			// Lines are taken one per frame and held back while a wait runs, so two touch lines
-			// reach consecutive Updates at least 20 ms apart.
-			if (Time.time >= next && lines.TryTake(out var typed))
+			// Lines are taken one per frame and held back while a wait or an expectation runs, so
+			// two touch lines reach consecutive Updates at least 20 ms apart.
+			if (Time.time >= next && expectName == null && lines.TryTake(out var typed))
 			{
+				number++;
 				var word = typed.Split(' ');
 				// An unknown word is ignored; a missing or non-numeric argument throws and ends
 				// the run.
@@ -55,22 +67,70 @@
 						// later line until 3.5 s.
 						next = Time.time + float.Parse(word[1]);
 						break;
+					case "expect":
+						// "expect NAME active" or "expect NAME inactive", optionally followed by
+						// "within SECONDS" counted from when the line is read. Later lines are held
+						// back until the state holds. If it still does not hold once the deadline
+						// has passed, the run ends and fails. Like click, it looks at the first
+						// object with that name.
+						expectName = word[1];
+						expectActive = word[2] switch
+						{
+							"active" => true,
+							"inactive" => false,
+							_ => throw new FormatException($"Unknown state \"{word[2]}\" in line {number}: {typed}"),
+						};
+						float within = 0;
+						if (word.Length > 3)
+							within = word[3] == "within" ? float.Parse(word[4]) : throw new FormatException($"Expected \"within\" in line {number}: {typed}");
+						expectDeadline = Time.time + within;
+						expectLine = typed;
+						expectNumber = number;
+						break;
 				}
 			}
 			Send("Update");
 			MonoBehaviour.ResumeCoroutines();
+			// Checked after Update and the coroutines, so whatever a line read this frame set off
+			// has run. A failure ends the loop after this frame, and Run throws once the scene is
+			// shut down.
+			if (expectName != null)
+			{
+				var miss = Miss(expectName, expectActive);
+				if (miss == null)
+					expectName = null;
+				else if (Time.time >= expectDeadline)
+					failure = $"Line {expectNumber} \"{expectLine}\" failed at {Time.time:0.00} s: {miss}";
+			}
 			// Cleared after Update, so each typed touch or escape is seen by only one frame.
 			Input.touches.Clear();
 			Input.keyUp = KeyCode.None;
 			Thread.Sleep(20);
 		}
+		// The scene quit while an expectation was still waiting, so its state never held.
+		if (failure == null && expectName != null)
+			failure = $"Line {expectNumber} \"{expectLine}\" still waited when the run quit at {Time.time:0.00} s: {Miss(expectName, expectActive)}";
 		Send("OnDestroy");
 		AndroidJavaClass.jvm?.Kill();
 		// Cleared so that a later Run, as each test makes, starts a new Java process.
 		AndroidJavaClass.jvm = null;
+		// A failed expectation is thrown only now, so the scene is shut down and the Java process
+		// killed either way.
+		if (failure != null)
+			throw new InvalidOperationException(failure);
 	}
 
 	static void Send(string message) => GameObject.all.ForEach(g => g.SendMessage(message));
+
+	// Why an expected state does not hold, or null when it does. Like click, it looks at the
+	// first object with that name.
+	static string Miss(string name, bool active)
+	{
+		var target = GameObject.all.Find(g => g.name == name);
+		if (target == null)
+			return $"no object is named {name}";
+		return target.active == active ? null : $"{name} is {(target.active ? "active" : "inactive")}";
+	}
 
 	// The scene that the scripts are wired into. Art and sound are placeholders with a name.
 	static void Build()
